When a character is given an item that has no reaction block in that day's give-item reaction flowchart, the game jumps straight to the shared wrong-item flowchart. That makes "wrong item" reactions the same every day. Writers cannot give a character a day-specific complaint, such as a reaction that fits the day's story, without touching the shared flowchart. The day's reaction flowchart should be able to hold its own wrong-item reactions, per character and generic, and they should win over the shared ones. The shared flowchart remains the fallback. Designers also need a way to switch this off per scene.

Today `ExecuteItemResponse` first tries the block named after the character and the item in the flowchart that `GetFlowchart` returned. For "Day1", character "Guard" and item "Tea", that is the "Guard-Tea" block in "Day1GiveItemReactions". If `ExecuteIfHasBlock` returns false, the method replaces `flowchart` with `GetGenericWrongItemFlowchart`. On that flowchart it tries "Guard-GiveItemWrongReactions", then "GiveItemWrongReactions", and if neither exists it calls `ExecuteFlowchartAfterResponse`. The day flowchart is never asked whether it has its own wrong-item reaction. Every miss therefore lands in the shared flowchart, whatever day it is.

That is the gap. The block names for wrong-item reactions already exist as `CHARACTER_WRONG_ITEM_BLOCKNAME` and `GENERIC_WRONG_ITEM_BLOCKNAME`. The cheapest and most natural extension is to look those same names up in the day flowchart before falling back. A writer who wants a day-specific reaction then adds a block named "Guard-GiveItemWrongReactions" to "Day1GiveItemReactions", and nothing else changes. I want no new naming scheme. Reusing the names keeps the authoring rule simple: the same block name means the same thing in either flowchart, and the day one wins.

The resulting order is: the item block in the day flowchart, the character wrong-item block in the day flowchart, the generic wrong-item block in the day flowchart, and then the same two blocks in the shared flowchart. Last of all, the previous flowchart resumes. One consequence needs stating. A day flowchart that defines a generic "GiveItemWrongReactions" block now takes precedence over a character-specific block in the shared flowchart. I think that is right, because a writer who puts a catch-all into the day flowchart is saying "on this day, this is the reaction". The alternative is to interleave the two flowcharts by block kind. That makes the rule harder to explain and harder to predict from the flowchart editor.

The two-step lookup on one flowchart now happens twice, so I pull it into a small private helper that returns whether either block ran. Both the day step and the shared step use it, and the shared step keeps its existing order: character block first, then the generic block. I also stop reassigning the `flowchart` parameter. The shared flowchart gets its own local, which keeps the day flowchart and the fallback clearly apart when reading the method.

There are two cases where the "day flowchart" is not really a day flowchart. `GetFlowchart` falls back to `GetGenericWrongItemFlowchart` when no day reaction flowchart exists. If that is also missing, it falls back to `previousFlowchart`, the story flowchart itself. In the first case, searching it as a day flowchart would run exactly the same lookup the shared step runs afterwards. That is harmless but redundant, and it muddles the intent. In the second case it would be wrong: a block called "Guard-GiveItemWrongReactions" in the story flowchart should not suddenly become a reaction. So the day step runs only when the flowchart is neither `previousFlowchart` nor the shared flowchart. A second small helper holds that check so the condition reads plainly. `GetGenericWrongItemFlowchart` depends on `_saveLoadInGameManager`, but `GetFlowchart` has already assigned it by the time `ExecuteItemResponse` runs, so calling the property there is safe. The comparisons go through Unity's overloaded equality, which is fine for comparing two live components.

I add a public bool on the component so designers can disable the day step, with a tooltip explaining it. It defaults to true. Existing day flowcharts almost certainly contain no blocks with the wrong-item names today, so enabling it changes nothing until someone adds such a block. With it set to false, the method behaves exactly as it does now. It is a plain public field like `isRunning` and the other state on this component, and the save/load code does not touch it.

`InitFlowchartVariable` has already run on the day flowchart before its item block is tried, so a day wrong-item block sees "barista_name" set. The shared flowchart still gets its own `InitFlowchartVariable` call before its lookup, as now. `previousFlowchart.StopAllBlocks()` still happens before any execution, so the existing comment about not cancelling a freshly started response stays true.

Now for how this touches save/load. When a day wrong-item block runs, `currentResponseFlowchart` is the day flowchart, which is the flowchart actually executing, so saving it is accurate. When the shared flowchart runs, `currentResponseFlowchart` still holds whatever `GetFlowchart` returned, exactly as today. I am not changing that here. The save path reads `isRunning`, `previousFlowchart`, `targetCharacter`, `targetFlowchartBlockAfterFinishResponse` and the last item, and none of their assignments move.

Here is an example. On "Day1", "Guard" is given "Tea", and "Day1GiveItemReactions" has no "Guard-Tea" but does have "Guard-GiveItemWrongReactions". Under the present lines, the shared flowchart's "Guard-GiveItemWrongReactions" runs, or its "GiveItemWrongReactions" if that block is missing. Under the new lines, the day flowchart's "Guard-GiveItemWrongReactions" runs and the shared flowchart is never consulted. A second example: the day flowchart has neither wrong-item block. Then both versions run the shared flowchart's character block, then its generic block, then `ExecuteFlowchartAfterResponse`, with identical results.

The edge cases follow from the same code. If `GetFlowchart` returned the shared flowchart, the day step is skipped and the shared step behaves as before. If it returned `previousFlowchart`, the day step is skipped and the story flowchart is not searched for wrong-item blocks. If the shared flowchart is null and the day flowchart has no wrong-item blocks, `ExecuteFlowchartAfterResponse` runs, as it does now. `targetCharacter` is substituted into the block name with `Replace`, the same call as before, so a null character still just drops the tag.

A test should pin down a few things. A day flowchart with a character wrong-item block wins over the shared one. A day generic wrong-item block also wins over a shared character block. With the option off, the shared flowchart runs even when the day flowchart has those blocks. When `GetFlowchart` falls back to `previousFlowchart`, a matching wrong-item block name in the story flowchart is never executed. Finally, `isRunning` is true after a day wrong-item reaction starts, and false after the full fallback ends in `ExecuteFlowchartAfterResponse`.

@@ -22,6 +22,9 @@
     public string blockItemTarget;
     [SerializeField] private TG_InventoryItem lastGiveItem;
     public bool isRunning;
+
+    [Tooltip("When the day reaction flowchart has no block for the given item, look for its own wrong-item blocks before falling back to the generic wrong-item flowchart.")]
+    public bool useDayWrongItemReactions = true;
     private TG_InventoryManager _inventoryManager;
 
     private Flowchart _genericWrongItemFlowchart;
@@ -109,31 +112,60 @@
             // previousFlowchart itself. Stopping afterwards would cancel the response that just
             // started.
             previousFlowchart.StopAllBlocks();
-            if (flowchart.ExecuteIfHasBlock(blockName) == false)
-            {
-                // If the item has no block, try the character's wrong-item block, then the generic
-                // one, then resume the previous flowchart.
-                flowchart = GetGenericWrongItemFlowchart;
-                if (flowchart == null)
-                {
-                    ExecuteFlowchartAfterResponse();
-                    return;
-                }
-                InitFlowchartVariable(flowchart);
-                if (flowchart.ExecuteIfHasBlock(CHARACTER_WRONG_ITEM_BLOCKNAME.Replace(CHARACTER_TAG, targetCharacter)) == false)
-                {
-                    if (flowchart.ExecuteIfHasBlock(GENERIC_WRONG_ITEM_BLOCKNAME) == false)
-                    {
-                        ExecuteFlowchartAfterResponse();
-                        return;
-                    }
-                }
+            if (flowchart.ExecuteIfHasBlock(blockName))
+            {
+                return;
+            }
+
+            // If the item has no block, try the day flowchart's own wrong-item blocks (the
+            // character's, then the generic one), then the same two blocks in the generic
+            // wrong-item flowchart, then resume the previous flowchart.
+            if (useDayWrongItemReactions && IsDayReactionFlowchart(flowchart) &&
+                TryExecuteWrongItemReaction(flowchart))
+            {
+                return;
+            }
+
+            Flowchart wrongItemFlowchart = GetGenericWrongItemFlowchart;
+            if (wrongItemFlowchart == null)
+            {
+                ExecuteFlowchartAfterResponse();
+                return;
+            }
+            InitFlowchartVariable(wrongItemFlowchart);
+            if (TryExecuteWrongItemReaction(wrongItemFlowchart) == false)
+            {
+                ExecuteFlowchartAfterResponse();
             }
         }
         else
         {
             ExecuteFlowchartAfterResponse();
         }
+    }
+
+    /// <summary>
+    /// Tries the target character's wrong-item block, then the generic wrong-item block, on the
+    /// given flowchart. Returns false when the flowchart has neither.
+    /// </summary>
+    private bool TryExecuteWrongItemReaction(Flowchart flowchart)
+    {
+        string characterBlockName = CHARACTER_WRONG_ITEM_BLOCKNAME.Replace(CHARACTER_TAG, targetCharacter);
+        if (flowchart.ExecuteIfHasBlock(characterBlockName))
+        {
+            return true;
+        }
+
+        return flowchart.ExecuteIfHasBlock(GENERIC_WRONG_ITEM_BLOCKNAME);
+    }
+
+    /// <summary>
+    /// False when GetFlowchart fell back to the generic wrong-item flowchart or to previousFlowchart,
+    /// so neither of them is searched for wrong-item blocks as if it were a day flowchart.
+    /// </summary>
+    private bool IsDayReactionFlowchart(Flowchart flowchart)
+    {
+        return flowchart != previousFlowchart && flowchart != GetGenericWrongItemFlowchart;
     }
 
     /// <summary>
@@ -157,6 +189,8 @@
         }
 
         Flowchart foundedFlowchart = _saveLoadInGameManager.GetFlowchartFromGameObjectName(flowchartName, false);
+        // When one of the fallbacks below is returned, ExecuteItemResponse skips the day
+        // wrong-item step and goes straight to the generic wrong-item flowchart.
         if (foundedFlowchart == null)
         {
             foundedFlowchart = GetGenericWrongItemFlowchart;
